Adding a group footer or header ignores which group the user is working in. With two groups that both have headers but no footers, selecting the outer header and adding a footer gives no way to say that the footer belongs to that group.

Code that adds a band should be able to pass along the current selection. If the selected group lacks the kind of band being added, the new band joins that group. Otherwise, and whenever no selection is passed, placement stays as it is today, as does a level already set on the new band.

When a group header or footer is added, the only inputs to the choice of its group are the report's existing groups and the new band itself. GetNewBandIndex looks at group.Level: if it is zero, it asks the reorder logic for FindGroupByBand(null), and otherwise it looks the group up by that level. Nothing describes where the user is working, so two different selections lead to the same answer.

AddBand is where that information is lost. It receives the new item, its owner, the report model and a transaction, but no selection. The insert command has the selected item in hand, since it already passes it to GetContainerToInsertBand and AddVerticalBand, and the band collection editor likewise has its selected band. The gap is in this helper, not in what its callers know.

Take a report with headers at levels 0 and 1 and no footers. The user selects the header at level 1 and adds a footer, whose Level is 0. The present code goes to FindGroupByBand(null), which probably returns the first group without a footer, so the footer gets level 0 and joins the inner group. With the selection passed along, the group at level 1 is looked up, its position in the copied list is 1, and the footer gets level 1.

The tempting shortcut is to write the selected band's level onto the new band before asking for the index. That works for level 1 and above, but it breaks for level 0, because zero also means that no level was chosen. With a footerless group at level 0 selected, the request would be indistinguishable from an ordinary insertion. So I carry the selected group band as a separate argument down to the place where the level is decided.

AddBand gets a trailing optional selectedItem. Trailing matters because the band collection editor passes the transaction by position as the fifth argument, and that call has to keep its meaning. The default of null means that both existing callers compile unchanged and get the placement they get now; they benefit once they pass their selection.

GetInsertBandIndex and GetOrderedBandIndex are public, so I prefer overloads there to longer parameter lists. The existing signatures stay exactly as they are and forward null. Group sorting and the table of contents tool call GetOrderedBandIndex with a boolean, and that still binds to the three-parameter form.

The selected item is often not a band at all. It may be a label in the header, a cell in a table, or a control inside a sub-band. I walk up through Parent until I meet a GroupBand, and stop at an XtraReportBase so that the search never leaves the report that holds the selection. A selection in a page header or directly on the report yields null, which is the ordinary case. I expect a sub-band's Parent to be the band that owns it; if it were not, the result would again be null and placement would be the ordinary one.

Finding a group band is not enough to use it. It must be among the bands of the report that receives the new one, because a level from a nested detail report says nothing about the groups of its parent. The group must also still lack a band of the new kind. I check that by searching for a group band with the same BandKind and the same Level as the selection. A selected band of the same kind finds itself in that search, so adding a header while a header is selected keeps its present behaviour without a special rule.

The second useful example is a group that is already complete. Suppose level 0 has a header and a footer, level 1 has only a header, and the header at level 0 is selected. A new footer cannot join level 0 without displacing the existing one. The check fails, the code falls through to FindGroupByBand(null), and the footer should land at level 1, as it does at present. I do not want to insert between groups here, since that would mean renumbering other bands, which is a different feature.

A nonzero Level on the new band keeps its priority. Somebody set it deliberately, and the present code honours it through FindGroupByLevel. If the level is 2 and only two groups exist, the lookup gives null, a new XRGroup is appended to the local list and the band ends up at level 2, whatever is selected. The selection is therefore consulted only where the code would otherwise choose a group on its own.

The choice of group now has three steps, so I move it out of GetNewBandIndex into small private methods. One assigns the level, one finds the group, and one decides whether the selected group can take the band. Detail report bands still get DetailReportBands.Count and ignore the selection. The copy of report.Groups also stays, so a group invented for the calculation never reaches the report. The sort must still come after the level is written, because the weighting factor probably depends on it.

I reuse FindGroupByLevel for the selected group, which treats a level as a position in the group collection. The present code makes the same assumption for explicit levels, and it writes positions back as levels. If the lookup finds nothing, the search continues with the ordinary rule instead of inventing a group, because a selection is a preference and not an order. Sub-bands and vertical containers return from GetInsertBandIndex before any of this, so the selection has no effect on them.

DrawItemWithUpdateBandLevels runs after the index is computed, so it receives a band whose level is already set, just as now. It probably adjusts the levels of other bands. Joining an incomplete group is a state that ordinary insertion already produces, so I expect no new demand on it, but it still has to be checked with an incomplete group that is not the first one, including undo of the whole insertion.

Tests should pin down the level and the index together. The main cases are a footer added with the outer header selected, a header added with a lone footer selected, and the same insertion with a label inside the header as the selection. The fallbacks deserve equal care: no selection, a complete group, a group from another report, and a new band with its own nonzero level. A selected group at level 0 is worth its own case when another incomplete group exists, since that is the value a shortcut through Level would confuse with no choice at all.

@@ -4,7 +4,8 @@
  * Yes/No warning when switching between a Detail band and vertical bands would affect existing
  * content, and on Yes calls a diagram drawing method with an index from GetInsertBandIndex.
  * BandsOrderingHelper sorts bands by weighting factor and reads, assigns and shifts the levels of
- * group and detail report bands.
+ * group and detail report bands. A new group header or footer can be made to complete the group
+ * that is selected in the designer.
  */
 using DevExpress.Data.Extensions;
 using DevExpress.Diagram.Core;
@@ -73,7 +74,28 @@
             }
             return result;
         }
-        internal static MessageResult AddBand(IReportDesignerUI designerUI, BandDiagramItemBase newBandDiagramItem, IDiagramItem newBandOwner, XtraReportDiagramItem reportModel, TransactionWithContext rootTransaction = null) {
+        /// <summary>
+        /// Finds the group band that is selected itself or that holds the selected control, at any
+        /// depth. Returns null if nothing is selected or the selection lies outside group bands.
+        /// </summary>
+        static GroupBand GetSelectedGroupBand(DiagramItem selectedItem) {
+            if(selectedItem == null)
+                return null;
+            // The walk stops at the nearest report, so a selection inside a detail report never
+            // resolves to a band of an outer report.
+            for(var control = selectedItem.GetXRObject<XRControl>(); control != null; control = control.Parent) {
+                if(control is GroupBand)
+                    return (GroupBand)control;
+                if(control is XtraReportBase)
+                    return null;
+            }
+            return null;
+        }
+        /// <summary>
+        /// If selectedItem is given and lies in a group without a band of the new kind, a new group
+        /// header or footer joins that group. Other kinds of bands ignore selectedItem.
+        /// </summary>
+        internal static MessageResult AddBand(IReportDesignerUI designerUI, BandDiagramItemBase newBandDiagramItem, IDiagramItem newBandOwner, XtraReportDiagramItem reportModel, TransactionWithContext rootTransaction = null, DiagramItem selectedItem = null) {
             MessageResult result = MessageResult.Yes;
             // A new Detail band goes through ConvertToOrdinaryReport with the owner's vertical
             // bands container, which First requires to exist. The user is asked only if some
@@ -84,8 +106,13 @@
                     result = GetConvertReportDialogResult(designerUI, verContainer.NestedItems.Select(x => x.GetXRObject<Band>()));
                 if(result == MessageResult.Yes)
                     reportModel.Diagram.ConvertToOrdinaryReport(newBandDiagramItem, newBandOwner, verContainer, BandsOrderingHelper.GetInsertBandIndex(newBandDiagramItem.XRObject, newBandOwner, reportModel), rootTransaction);
-            } else
-                reportModel.Diagram.DrawItemWithUpdateBandLevels(newBandDiagramItem, newBandOwner, BandsOrderingHelper.GetInsertBandIndex(newBandDiagramItem.XRObject, newBandOwner, reportModel), rootTransaction);
+            } else {
+                var selectedGroupBand = GetSelectedGroupBand(selectedItem);
+                // This call also assigns the level of a new leveled band, so it has to come before
+                // the band is drawn.
+                int insertIndex = BandsOrderingHelper.GetInsertBandIndex(newBandDiagramItem.XRObject, newBandOwner, reportModel, selectedGroupBand);
+                reportModel.Diagram.DrawItemWithUpdateBandLevels(newBandDiagramItem, newBandOwner, insertIndex, rootTransaction);
+            }
             return result;
         }
         /// <summary>
@@ -116,11 +143,18 @@
         }
 
         public static int GetOrderedBandIndex(this XtraReportBase report, Band band, bool includeVerticalBands = true) {
+            return GetOrderedBandIndex(report, band, includeVerticalBands, null);
+        }
+        /// <summary>
+        /// A band that is not placed yet prefers the group of selectedGroupBand, which may be null.
+        /// The index of a band that is already placed does not depend on selectedGroupBand.
+        /// </summary>
+        public static int GetOrderedBandIndex(this XtraReportBase report, Band band, bool includeVerticalBands, GroupBand selectedGroupBand) {
             if(report.Bands.Contains(band))
                 return ((Band)report).OrderedBands.Select((o, i) => new { i, o })
                     .First(x => x.o == band)
                     .i;
-            return GetNewBandIndex(report, band, includeVerticalBands);
+            return GetNewBandIndex(report, band, includeVerticalBands, selectedGroupBand);
         }
         /// <summary>
         /// A header, or any band in an empty container, goes first. A total goes after the existing
@@ -134,6 +168,13 @@
             throw new InvalidOperationException();
         }
         public static int GetInsertBandIndex(Band newBand, IDiagramItem container, XtraReportDiagramItem report) {
+            return GetInsertBandIndex(newBand, container, report, null);
+        }
+        /// <summary>
+        /// A new group header or footer prefers the group of selectedGroupBand, which may be null.
+        /// Sub-bands and vertical bands are placed without regard to it.
+        /// </summary>
+        public static int GetInsertBandIndex(Band newBand, IDiagramItem container, XtraReportDiagramItem report, GroupBand selectedGroupBand) {
             // A sub-band's index is the container band's sub-band count plus one, so a band with
             // two sub-bands yields 3.
             if(newBand.BandKind == BandKind.SubBand)
@@ -142,7 +183,7 @@
             if(vbc != null)
                 return GetVerticalBandIndex(newBand, vbc);
             var xr = container is XRDiagramRoot ? report.XRObject : container.GetXRObject<XtraReportBase>();
-            return xr.GetOrderedBandIndex(newBand);
+            return xr.GetOrderedBandIndex(newBand, true, selectedGroupBand);
         }
         static DevExpress.XtraReports.Native.GroupBandReorderLogic GetLogic(GroupBand band, DevExpress.XtraReports.Native.XRGroupCollection groupCollection) {
             if(band is GroupHeaderBand)
@@ -155,30 +196,56 @@
             return group;
         }
         /// <summary>
+        /// The selected group can take the new band only if it belongs to the same report and has
+        /// no band of the new kind yet. A selected band of the new kind finds itself here, so it
+        /// never qualifies.
+        /// </summary>
+        static bool CanCompleteSelectedGroup(XtraReportBase report, GroupBand newBand, GroupBand selectedGroupBand) {
+            if(selectedGroupBand == null || !report.Bands.Contains(selectedGroupBand))
+                return false;
+            return !report.Bands.OfType<GroupBand>().Any(x => x.BandKind == newBand.BandKind && x.Level == selectedGroupBand.Level);
+        }
+        /// <summary>
+        /// A nonzero level on the new band decides first, then the selected group if it can take
+        /// the band, then the reorder logic. Returns null if a new group is needed.
+        /// </summary>
+        static DevExpress.XtraReports.Native.XRGroup FindGroupForNewBand(XtraReportBase report, GroupBand newBand, GroupBand selectedGroupBand) {
+            if(newBand.Level != 0)
+                return FindGroupByLevel(newBand.Level, report.Groups);
+            if(CanCompleteSelectedGroup(report, newBand, selectedGroupBand)) {
+                var selectedGroup = FindGroupByLevel(selectedGroupBand.Level, report.Groups);
+                if(selectedGroup != null)
+                    return selectedGroup;
+            }
+            return GetLogic(newBand, report.Groups).FindGroupByBand(null);
+        }
+        static void AssignNewBandLevel(XtraReportBase report, Band band, GroupBand selectedGroupBand) {
+            if(band.BandKind == BandKind.DetailReport) {
+                SetBandLevel(band, report.DetailReportBands.Count);
+                return;
+            }
+            var group = (GroupBand)band;
+            var xrGroup = FindGroupForNewBand(report, group, selectedGroupBand);
+            var groupList = report.Groups.ToList();
+            // The new group is added only to a local copy of the groups, so report.Groups stays
+            // unchanged. The band's level becomes the copy's last index, for example 3 when three
+            // groups exist.
+            if(xrGroup == null) {
+                xrGroup = new DevExpress.XtraReports.Native.XRGroup();
+                groupList.Add(xrGroup);
+            }
+            group.Level = groupList.IndexOf(xrGroup);
+        }
+        /// <summary>
         /// Sorts the report's non-vertical bands together with the new band by weighting factor and
         /// returns the new band's position. A leveled band is given a Level first, and that value
-        /// is written onto the band passed in.
-        /// </summary>
-        private static int GetNewBandIndex(XtraReportBase report, Band band, bool includeVerticalContainer = true) {
+        /// is written onto the band passed in. For a group band the Level may come from
+        /// selectedGroupBand.
+        /// </summary>
+        private static int GetNewBandIndex(XtraReportBase report, Band band, bool includeVerticalContainer = true, GroupBand selectedGroupBand = null) {
             var bands = new List<Band>(report.Bands.Concat(band.Yield()).Where(x => !(x is VerticalBand)));
-            if(band.IsLeveledBand()) {
-                if(band.BandKind == BandKind.DetailReport)
-                    SetBandLevel(band, report.DetailReportBands.Count);
-                else {
-                    var group = (GroupBand)band;
-                    var logic = GetLogic(group, report.Groups);
-                    var xrGroup = group.Level == 0 ? logic.FindGroupByBand(null) : FindGroupByLevel(group.Level, report.Groups);
-                    var groupList = report.Groups.ToList();
-                    // The new group is added only to a local copy of the groups, so report.Groups
-                    // stays unchanged. The band's level becomes the copy's last index, for example
-                    // 3 when three groups exist.
-                    if(xrGroup == null) {
-                        xrGroup = new DevExpress.XtraReports.Native.XRGroup();
-                        groupList.Add(xrGroup);
-                    }
-                    group.Level = groupList.IndexOf(xrGroup);
-                }
-            }
+            if(band.IsLeveledBand())
+                AssignNewBandLevel(report, band, selectedGroupBand);
             if(report != null && includeVerticalContainer) {
                 // A temporary vertical bands container, initialized from the report, takes a slot
                 // in the sort, so the returned index allows for the container's position.
